The RALREVO converter always writes its result beside the source file, under a name derived from it, and replaces any file already there without asking. Someone who converts from a read-only folder, or wants to keep an earlier result, has no way round that in the window. Let the user ask, for a given run, to pick where the CSV is saved, with the usual location and name offered as the starting point. Cancelling, or picking a name that is not .csv, must leave nothing written; the latter should say why. Without asking for it, everything works as today.

The output location is currently not a choice at all. The handler takes the text of `txtCSV`, strips a trailing ".txt" in any case, appends "_convert.csv" and calls that `PATH`. The `StreamWriter` is then opened on `PATH` with `false` as its second argument, so a file already there is overwritten instead of appended to. Nothing between those two steps gives the user a say.

That has two practical consequences. If the source sits in a folder where the user may not write, the conversion cannot be saved, and the only remedy is to copy the source elsewhere first. And if the same source is converted twice, the second result silently takes the place of the first, because the name depends on the source path alone. Both come from the same cause, so one feature covers them: let the user supply the path for a run.

I want this to be optional and off at the start. The main window creates this form with no arguments, and a test constructs it the same way. A save dialog that always opened would be an extra step for everyone, and it would stall anything that drives the execute button unattended. A checkbox that starts unticked keeps the constructor as it is and leaves the derived path in force unless somebody asks otherwise.

The code itself suggests another design, a second path box with its own button to mirror the source pair. I decide against it because a remembered destination goes stale. A user could pick a target, convert one source, pick another source and run again, and the second run would overwrite the first result with no question asked. Asking during each run avoids that, and `SaveFileDialog` brings its own overwrite prompt, which is on by default. It also needs just one new control, which fits on the row of the execute button without growing the window.

The derived path remains useful as the suggestion. I leave the `Regex.Replace` expression alone and, only when `chkDestino` is ticked, hand its result to a small method, `EscolheDestino`. That method splits the value into a starting folder and a file name for the dialog, so accepting the dialog unchanged lands on the same file as today. For a bare file name with no folder, `Path.GetDirectoryName` gives an empty string, which simply leaves the dialog to choose its own starting folder.

Take the source "C:\d\Dados.TXT". Under the present lines `PATH` is always "C:\d\Dados_convert.csv" and the writer opens exactly that. With the box unticked, the new lines give the same value. With it ticked, the dialog opens on "C:\d" with "Dados_convert.csv" filled in; if the user goes to "D:\saida" and types "janeiro.csv", `PATH` becomes "D:\saida\janeiro.csv" and the writer opens that, leaving the file in "C:\d" untouched.

The dialog can end without a usable path in two ways. Cancelling returns an empty string, and the handler returns before the `StreamWriter` is created, so no file is created or truncated. The other is a name with the wrong extension. A filter and a default extension guide the user but do not necessarily stop a typed "janeiro.txt", and accepting one would make it easy to pick the source itself. So I check the extension case-insensitively, show an error that says why, and return the same empty string. "janeiro.CSV" is accepted; "janeiro.txt" is refused. A refusal ends the run instead of reopening the dialog, which keeps the flow simple: the user presses the button again.

The question comes at the point where `PATH` is computed, right before the file is opened. By then the source has probably already been read, so cancelling throws that work away. Asking first would spare it, but a mistyped source path would then only fail after the user had already chosen a destination. Keeping the question beside the path also means the default and the override are read together, in one place.

Beyond that, the form needs the checkbox declared, created, configured and added to `Controls`, in the same designer style as its neighbours. I give it tab index 29, after the execute button's 28, so the existing index does not move. The comment at the top of the file says the CSV is written next to the source, which stops being the whole truth, so it has to mention the choice. The method also deserves a summary stating that an empty result means nothing should be written, since the caller relies on that.

A test should pin down the default first: construct the form, confirm the checkbox is unticked, run a small ".txt" source and check that the "_convert.csv" file appears beside it without any dialog. The ticked path opens a modal dialog, so it is better checked by hand: accept the suggestion, choose another folder, cancel, and type a ".txt" name. In the last two cases the thing to verify is that an existing file at the default location keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Converts a fixed-width text layout into a semicolon-separated CSV file written next to the
- * source. Each non-blank line is padded to 384 characters and recognised by its leading
+ * source, or to a path the user picks during the run when chkDestino is ticked.
+ * Each non-blank line is padded to 384 characters and recognised by its leading
  * record-type name. The fields sit at fixed column offsets from position 42, and each one is
  * trimmed and appended with a trailing ";" to an accumulating row. An EVTMOVOPFIN line after the
  * first non-blank line closes the current row. The last non-blank line also closes it, and the
@@ -24,6 +25,7 @@
         private System.Windows.Forms.TextBox txtCSV;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnExecutar;
+        private System.Windows.Forms.CheckBox chkDestino;
         private System.ComponentModel.IContainer components = null;
 
         public view_conversor_ralrevo()
@@ -51,6 +53,32 @@
                     txtCSV.Text = field.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks where the CSV should be saved, starting from the suggested path. Returns an empty
+        /// string when the user cancels or picks a name that is not a .csv, in which case nothing
+        /// should be written.
+        /// </summary>
+        private string EscolheDestino(string sugestao)
+        {
+            SaveFileDialog field = new SaveFileDialog();
+            field.Filter = "CSV Files (*.csv)|*.csv";
+            field.DefaultExt = "csv";
+            field.InitialDirectory = Path.GetDirectoryName(sugestao);
+            field.FileName = Path.GetFileName(sugestao);
+            if (field.ShowDialog() != DialogResult.OK)
+            {
+                return "";
+            }
+            // The filter does not stop another extension from being typed, so it is checked here,
+            // case-insensitively.
+            if (!string.Equals(Path.GetExtension(field.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("O arquivo de destino deve ter a extensão .csv. Nenhum arquivo foi gravado.", "Tipo inválido de arquivo.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+            return field.FileName;
         }
 
         private void btnExecutar_Click(object sender, EventArgs e)
@@ -148,6 +176,16 @@
                 // Only a trailing ".txt" is removed, in any case, e.g. "C:\d\Dados.TXT" becomes
                 // "C:\d\Dados_convert.csv".
                 var PATH = Regex.Replace(txtCSV.Text, @"\.txt$", "", RegexOptions.IgnoreCase) + "_convert.csv";
+                // When asked to, the user may replace that default; without a valid choice the run
+                // ends here and no file is touched.
+                if (chkDestino.Checked)
+                {
+                    PATH = EscolheDestino(PATH);
+                    if (PATH.Equals(""))
+                    {
+                        return;
+                    }
+                }
                 // The false argument overwrites any existing output file instead of appending to
                 // it.
                 StreamWriter arquivo = new StreamWriter(PATH, false, Encoding.UTF8);
@@ -177,6 +215,7 @@
             this.txtCSV = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnExecutar = new System.Windows.Forms.Button();
+            this.chkDestino = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnPesq
@@ -216,11 +255,22 @@
             this.btnExecutar.UseVisualStyleBackColor = true;
             this.btnExecutar.Click += new System.EventHandler(this.btnExecutar_Click);
             // 
+            // chkDestino
+            // 
+            this.chkDestino.AutoSize = true;
+            this.chkDestino.Location = new System.Drawing.Point(12, 54);
+            this.chkDestino.Name = "chkDestino";
+            this.chkDestino.Size = new System.Drawing.Size(165, 17);
+            this.chkDestino.TabIndex = 29;
+            this.chkDestino.Text = "Escolher o arquivo de destino";
+            this.chkDestino.UseVisualStyleBackColor = true;
+            // 
             // view_conversor_ralrevo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 82);
+            this.Controls.Add(this.chkDestino);
             this.Controls.Add(this.btnExecutar);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnPesq);
